UltraDropDown raises RowSelected for each row selection and AfterCloseUp when the list closes, but AfterCloseUp carries only the owner control. A form that wants to act once, on the row the user ended up with, has to combine three events and keep its own state.

Please add a RowPicked event, raised once after AfterCloseUp when a row was selected while the list was down. It should give the last such selection and the control the list dropped down from. If nothing was selected, it stays silent. Existing events keep their data and order.

The drop-down exists to let someone pick a row, yet none of its events says which row was picked. FireRowSelected passes its event data straight to RaiseEvent each time it is called, whether the list is down or not. FireAfterCloseUp raises its event with a DropDownEventArgs built from OwnerControl and nothing else. The two facts a form needs together, that the list has closed and which row was last selected in it, therefore arrive through separate events.

A handler on RowSelected alone does too much. Moving through an open list with the arrow keys probably selects row after row, so anything costly in that handler, such as loading details for the chosen customer, would run for rows the user only passed. A handler on AfterCloseUp alone runs at the right moment but cannot tell a close after a selection from a close where nothing was touched.

A form can work around this by setting a flag in AfterDropDown, storing the data in RowSelected and reading it back in AfterCloseUp. That is three handlers and some state for each list, and it is easy to get slightly wrong. The control already receives all three notifications in one class, so it is the natural place for that bookkeeping.

I considered holding RowSelected back until the list closes, perhaps behind a property. That would make one event mean two things depending on a setting, and every subscriber on the same list would have to agree on it. Some forms want to follow the selection live, for a preview for instance, while others want only the outcome. A separate RowPicked event serves both and leaves RowSelected as it is.

The event data needs more than the selection. A grid column finds its UltraDropDown by control name, so one list can serve several columns, and a handler may well want to know where the list dropped down from. RowPickedEventArgs therefore carries the owner control and the RowSelectedEventArgs of the last selection. I keep the original selection object instead of copying pieces out of it, so a handler reads it exactly as it would in RowSelected.

I take the owner control when the list drops down, not when it closes. OwnerControl reads the current Owner, and by the time the close-up handlers have run, one of them may have opened the list from another editor. Remembering the control from the start ties it to the same opening as the selection. AfterDropDown and AfterCloseUp still build their own data from OwnerControl as they do now.

The state is small: a flag saying that a pick is being tracked, the remembered control and the last selection. FireAfterDropDown sets the flag and clears any old selection before it raises AfterDropDown. The order matters, because a handler there might select a row, which should count, or might close the list straight away. If tracking started only after the event, that immediate close would leave the flag set on a closed list.

FireRowSelected records its argument before raising RowSelected, and only while tracking is on. Recording first covers a handler that reacts by selecting a different row. The inner call then records the later selection and nothing overwrites it when the outer call returns. Recording afterwards would let the outer, older selection win. Selections made while the list is closed, for instance when the row is matched to the value of a cell, are not recorded at all.

FireAfterCloseUp copies the control and the selection into locals and resets the fields before it raises anything. An AfterCloseUp handler may drop the list down again, and that new opening must not be wiped by the end of the old one. If such a handler throws, the exception goes on as it does today, RowPicked is not raised for that opening, and no stale selection is left for the next one. RowPicked comes after AfterCloseUp, so existing handlers still run in the order they know.

Take a list opened from a control called editorA, where the user passes over the second and third rows and closes on the fifth. Today the form gets AfterDropDown with editorA, three RowSelected events and AfterCloseUp, and must work out for itself that the third RowSelected was the one that mattered. With the new behaviour the same five events arrive in the same order, followed by one RowPicked whose OwnerControl is editorA and whose Selection is the very object the third RowSelected delivered.

Now take the same list opened and closed without a selection. Today that gives AfterDropDown and AfterCloseUp, and it gives exactly those two afterwards, because the recorded selection is still null and RowPicked is skipped. If a row is selected by code before the opening, RowSelected is raised for it as now, but that selection does not turn up in a later RowPicked.

There is a limit I want the documentation comment to be honest about. The event reports the last selection made while the list was down, whoever made it. If closing with Escape puts the earlier row back through a selection, that earlier row is what RowPicked reports. If it puts it back only after the close-up, the abandoned row would be reported, so that order in the base class still has to be checked, as does a mouse click selecting its row before the close-up is announced. I do not try to compare rows here, since a selection that ends where it began is still a selection.

I raise RowPicked from a protected virtual OnRowPicked that looks the handler up in the Events list and calls it. RaiseEvent belongs to the base class, which probably works together with the event manager, and that manager has no entry for a new event. Calling the handler directly avoids leaning on how RaiseEvent treats a key it has not met. The cost is that EventManager does not cover RowPicked, so its comment should say so. The delegate and the event data class go after the control in the file, because the forms designer expects the designable class to come first.

Tests should pin down the two sequences above, including that RowPicked follows AfterCloseUp and that its Selection is the same instance as the last RowSelected data. Three re-entrant cases deserve their own checks: a RowSelected handler that selects another row, an AfterDropDown handler that closes the list, and an AfterCloseUp handler that opens it again. A last one should open the list twice, select only the first time, and expect a single RowPicked.

@@ -25,6 +25,14 @@
 		private static readonly object EVENT_AFTERDROPDOWN = new object( );
 		private static readonly object EVENT_AFTERCLOSEUP = new object( );
 		private static readonly object EVENT_ROWSELECTED = new object( );
+		private static readonly object EVENT_ROWPICKED = new object( );
+
+		// What RowPicked needs to know about the current drop down: whether the list is down, the
+		// control it dropped down from and the last selection made in it, null if there was none.
+		//
+		private bool isTrackingPick;
+		private Control pickOwnerControl;
+		private RowSelectedEventArgs lastSelection;
 
 		#endregion // Member Variables
 
@@ -84,12 +92,23 @@
 			remove { this.Events.RemoveHandler( EVENT_ROWSELECTED, value ); }
 		}
 
+		/// <summary>
+		/// Occurs once after the list closed up, following AfterCloseUp, if a row was selected while
+		/// the list was down. It tells about the last selection made, by the user or by code; RowSelected
+		/// occurs for each of them.
+		/// </summary>
+		public event RowPickedEventHandler RowPicked
+		{
+			add { this.Events.AddHandler( EVENT_ROWPICKED, value ); }
+			remove { this.Events.RemoveHandler( EVENT_ROWPICKED, value ); }
+		}
+
 		#endregion // Events
 
 		#region EventManager
 
 		/// <summary>
-		/// Returns the object that tells which events are being raised.
+		/// Returns the object that tells which events are being raised. It does not cover RowPicked.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -130,6 +149,12 @@
 		/// </summary>
 		protected override void FireAfterDropDown( )
 		{
+			// Start tracking before raising the event: a handler may select a row or close the list.
+			//
+			this.isTrackingPick = true;
+			this.pickOwnerControl = this.OwnerControl;
+			this.lastSelection = null;
+
 			this.RaiseEvent( EVENT_AFTERDROPDOWN, new DropDownEventArgs( this.OwnerControl ) );
 		}
 
@@ -138,7 +163,18 @@
 		/// </summary>
 		protected override void FireAfterCloseUp( )
 		{
+			// Stop tracking before raising the event: a handler may drop the list down again.
+			//
+			Control ownerControl = this.pickOwnerControl;
+			RowSelectedEventArgs selection = this.lastSelection;
+			this.isTrackingPick = false;
+			this.pickOwnerControl = null;
+			this.lastSelection = null;
+
 			this.RaiseEvent( EVENT_AFTERCLOSEUP, new DropDownEventArgs( this.OwnerControl ) );
+
+			if ( null != selection )
+				this.OnRowPicked( new RowPickedEventArgs( ownerControl, selection ) );
 		}
 
 		/// <summary>
@@ -147,9 +183,69 @@
 		/// <param name="e">Event data.</param>
 		protected override void FireRowSelected( RowSelectedEventArgs e )
 		{
+			// Record it before raising the event: a handler may select yet another row.
+			//
+			if ( this.isTrackingPick )
+				this.lastSelection = e;
+
 			this.RaiseEvent( EVENT_ROWSELECTED, e );
+		}
+
+		/// <summary>
+		/// Raises RowPicked.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnRowPicked( RowPickedEventArgs e )
+		{
+			// The event manager does not know this event, so the handlers are called directly.
+			//
+			RowPickedEventHandler handler = this.Events[ EVENT_ROWPICKED ] as RowPickedEventHandler;
+
+			if ( null != handler )
+				handler( this, e );
 		}
 
 		#endregion // Event Firing
 	}
+
+	/// <summary>
+	/// Handles the RowPicked event of an UltraDropDown.
+	/// </summary>
+	public delegate void RowPickedEventHandler( object sender, RowPickedEventArgs e );
+
+	/// <summary>
+	/// Event data of the RowPicked event of an UltraDropDown.
+	/// </summary>
+	public class RowPickedEventArgs : EventArgs
+	{
+		private Control ownerControl;
+		private RowSelectedEventArgs selection;
+
+		/// <summary>
+		/// Creates the event data.
+		/// </summary>
+		/// <param name="ownerControl">The control the list dropped down from.</param>
+		/// <param name="selection">The last selection made while the list was down.</param>
+		public RowPickedEventArgs( Control ownerControl, RowSelectedEventArgs selection )
+		{
+			this.ownerControl = ownerControl;
+			this.selection = selection;
+		}
+
+		/// <summary>
+		/// Returns the control the list dropped down from; may be null.
+		/// </summary>
+		public Control OwnerControl
+		{
+			get { return this.ownerControl; }
+		}
+
+		/// <summary>
+		/// Returns the event data of the last RowSelected that occurred while the list was down.
+		/// </summary>
+		public RowSelectedEventArgs Selection
+		{
+			get { return this.selection; }
+		}
+	}
 }
